When a night has no entry, the sleep graph still draws a straight line and shaded area from the night before the gap to the night after it. A day without data then looks like a measured one, which is misleading. Both the total-sleep and deep-sleep lines should stop where an index is missing and resume at the next recorded one, with a lone night still shown as a point. This should hold whatever order the entries were added in. Tapping a point should still show at most one duration per line, for the night nearest the finger.

The view turns each sleep dictionary into exactly one CustomLineGraphSeries. UpdateTotalSleepData walks TotalSleepData, adds one DataPoint per pair and hands the whole array to a single series, and UpdateDeepSleepData does the same for the other dictionary. A key that is absent simply contributes no point, and the line series joins whatever neighbours remain. Nothing marks the hole.

A week with entries for 1, 2, 5 and 6 of 420, 450, 480 and 400 minutes shows the effect. Under the present lines the array holds four points, and the line runs straight from 450 at X 2 to 480 at X 5. Reading the graph at X 3 gives 460 minutes, a night nobody recorded. The background fill is on as well, so the invented stretch is shaded just like the real ones.

The library draws a series as one connected line, so a gap needs either a special value inside the series or more than one series. Feeding a zero for the missing night would pull the line down to the axis, which claims that someone did not sleep at all. That is a different false statement. I prefer to split the points into runs of consecutive keys and give every run its own series in the same colours.

With that approach the example becomes two runs, one holding 1 and 2 and the other 5 and 6. Nothing is drawn between X 2 and X 5, neither line nor fill. The Y range is unaffected, because the maximum is still taken over all total-sleep values starting from the target. With no target set, the top is 480 plus a tenth, 528, before and after.

Splitting only makes sense on ordered keys. The present loops take the dictionary's enumeration order, which the language does not promise to be ascending, while a line series expects its X values in ascending order. Sorting by key before looking for gaps settles both matters: entries added as 5, 1, 2 yield the runs 1, 2 and 5. Without the sort, the test for a key one above the previous one would cut the line in arbitrary places.

Two boundary cases deserve care. An isolated night becomes a run with one point, and since DrawDataPoints stays on, it should appear as a dot. An empty dictionary today still adds an empty series with its title, so I start the split with one run already in the list and keep that outcome. An entry whose value is zero remains an entry; if the code that fills the dictionaries writes zeros for unrecorded nights, those will probably still be drawn at the axis, and that is a question for the data side.

The two update methods are nearly the same code with different colours and titles. Once each has to manage a list of series, duplicating the removal, splitting and construction would be worse than it is now. I therefore want one shared routine that takes the list, the data, the title key and the two colours. UpdateTotalSleepData keeps only the Y maximum, which is truly its own concern, and deep sleep still has no influence on the range.

Replacing a line must remove every old segment, since a rebuild can go from three runs to one. Remembering only the latest series would leave stale pieces on screen. The two fields become lists that are emptied after each of their members has been removed from the graph. Total sleep is still rebuilt by its own method before anything deep is added there, so each line's segments stay together.

The title needs a decision too. If every segment carried it, a legend would repeat the same name once per run, so only the first one gets it. Whether a legend is switched on anywhere still has to be checked; if it is, the untitled segments may show up there as bare colour marks.

Taps are the less obvious consequence. The library offers a tap to each series, and each one reports its own closest point within a certain radius. With one series per line that gives one answer per line, and the present handler can write DrawText immediately. With several segments, two of them on either side of a narrow gap can both answer the same touch. Handlers that wrote straight away would either leave two texts behind or let the last segment win, regardless of where the finger was.

So I have the handlers merely record the reported point, and decide after the base touch handling has returned, because the series are notified during that call. For each line the recorded point closest to the touched X gets the text, and the other segments of that line have theirs cleared. If a touch hits only the total-sleep line, the deep-sleep text stays as it was, which matches how the two handlers behave independently today.

Take a month of 30 with a plot area 1000 pixels wide starting at pixel 0, entries on 5 and 7 and none on 6. A touch at pixel 138 converts to 1 + 138 * 29 / 1000, about 5.002. Both segments may report, at distances of roughly 0.002 and 1.998, and day 5 wins. I read the limits from the Viewport at that moment instead of deriving them from the period, so the conversion uses the range the graph is actually showing. Comparing X alone is sufficient, since two segments of one line never share a key.

The text itself keeps its format: 450 minutes still reads as 7 and 30 with the localized suffixes. Clearing is done by assigning null to DrawText, which is probably the state of a fresh series that has not been tapped; CustomLineGraphSeries should be checked to confirm that it draws nothing in that case. The dictionary properties keep their types, so code that assigns them needs no change.

Tests should pin the splitting first: consecutive keys give one run, a missing key gives two, unordered input gives the same runs as ordered input, a single key gives a single point, and no keys give one empty run. On a device I would then set a gapped week followed by a full one and confirm that no old segment survives. Finally, I would tap on both sides of a one-day gap in month mode and check that only the nearer night's duration is shown.

@@ -3,8 +3,10 @@
  * library: a white total-sleep series, a blue deep-sleep series and an optional flat target line.
  * Setting Period or PeriodLength resets the X range and the label count. Setting either sleep
  * dictionary rebuilds both series once both are non-null, and setting Target redraws the target
- * line and the data. Each rebuild removes the previous series before adding a new one, so at most
- * one of each is shown. X labels come from a nested formatter that reads the view's period.
+ * line and the data. Each sleep line is split wherever an index has no entry, and every unbroken
+ * run is a series of its own, called a segment here. A rebuild removes all previous segments of a
+ * line before adding new ones. Taps are collected while a touch is handled, so at most one text
+ * per line is shown. X labels come from a nested formatter that reads the view's period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Com.Jalrevex.Graphview;
 using Com.Jalrevex.Graphview.Series;
 using MvvmCross.Plugin.ResxLocalization;
@@ -36,8 +39,18 @@
         /// </summary>
         private int periodLength;
         private LineGraphSeries targetSeries;
-        private CustomLineGraphSeries totalSleepGraphSeries;
-        private CustomLineGraphSeries deepSeriesGraphSeries;
+        /// <summary>
+        /// Segments of the total-sleep line, one per run of consecutive X values.
+        /// </summary>
+        private readonly List<CustomLineGraphSeries> totalSleepSegments = new List<CustomLineGraphSeries>();
+        /// <summary>
+        /// Segments of the deep-sleep line, one per run of consecutive X values.
+        /// </summary>
+        private readonly List<CustomLineGraphSeries> deepSleepSegments = new List<CustomLineGraphSeries>();
+        /// <summary>
+        /// Points reported by the segments during the touch event being handled.
+        /// </summary>
+        private readonly List<TappedPoint> tappedPoints = new List<TappedPoint>();
 
         public int Target
         {
@@ -70,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Total sleep by day, weekday or month index, in any order. The line is interrupted where
+        /// an index is missing.
+        /// </summary>
         public Dictionary<int, TimeSpan> TotalSleepData
         {
             get { return totalSleepData; }
@@ -80,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Deep sleep by day, weekday or month index, in any order. The line is interrupted where
+        /// an index is missing.
+        /// </summary>
         public Dictionary<int, TimeSpan> DeepSleepData
         {
             get { return deepSleepData; }
@@ -118,6 +139,72 @@
 
         protected SleepGraphView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The library offers a tap to every series during the base call, and segments on both
+            // sides of a gap can answer the same tap, so the choice is made afterwards.
+            tappedPoints.Clear();
+            bool handled = base.OnTouchEvent(e);
+
+            if (tappedPoints.Count > 0)
+            {
+                double touchedX = GetTouchedX(e.GetX());
+                ShowTappedText(totalSleepSegments, touchedX);
+                ShowTappedText(deepSleepSegments, touchedX);
+                tappedPoints.Clear();
+                // Redraws so the text appears.
+                Invalidate();
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel position in the view to an X value of the graph.
+        /// </summary>
+        private double GetTouchedX(float pixelX)
+        {
+            double minX = Viewport.GetMinX(false);
+            double maxX = Viewport.GetMaxX(false);
+            return minX + (pixelX - GraphContentLeft) * (maxX - minX) / GraphContentWidth;
+        }
+
+        /// <summary>
+        /// Shows the duration of the tapped point nearest to the touch on one sleep line.
+        /// </summary>
+        private void ShowTappedText(List<CustomLineGraphSeries> segments, double touchedX)
+        {
+            var nearest = tappedPoints
+                .Where(tap => segments.Contains(tap.Series))
+                .OrderBy(tap => Math.Abs(tap.X - touchedX))
+                .FirstOrDefault();
+
+            // A tap that missed this line leaves its text as it was.
+            if (nearest == null)
+                return;
+
+            foreach (var segment in segments)
+                segment.DrawText = null;
+
+            // E.g. 450 minutes show as 7h 30m with the localized unit suffixes.
+            var timeSpan = TimeSpan.FromMinutes(nearest.Minutes);
+            nearest.Series.DrawText = $"{timeSpan.Hours}{TextSource.GetText("HourShortString")} {timeSpan.Minutes}{TextSource.GetText("MinuteShortString")}";
+        }
+
+        private class TappedPoint
+        {
+            public CustomLineGraphSeries Series { get; }
+            public double X { get; }
+            public double Minutes { get; }
+
+            public TappedPoint(CustomLineGraphSeries series, double x, double minutes)
+            {
+                Series = series;
+                X = x;
+                Minutes = minutes;
+            }
         }
 
         private void Initialize(Context context)
@@ -262,70 +349,98 @@
 
         private void UpdateTotalSleepData()
         {
-            List<DataPoint> points = new List<DataPoint>();
-
             // The Y top starts from the target so the target line stays visible, and a longer
             // night raises it, e.g. target 480 and a 540-minute total give 594.
             double max = target;
 
             foreach (var pair in TotalSleepData)
             {
+                if (pair.Value.TotalMinutes > max)
+                    max = pair.Value.TotalMinutes;
+            }
+
+            // This overwrites the top set by Target.
+            Viewport.SetMaxY(max + max / 10);
+
+            RebuildSleepLine(totalSleepSegments, TotalSleepData, "TotalSleepString",
+                (int)Color.White, Color.Argb(100, 255, 255, 255));
+        }
+
+        private void UpdateDeepSleepData()
+        {
+            // Deep-sleep values don't affect the Y range, which comes only from the target and the
+            // total sleep.
+            RebuildSleepLine(deepSleepSegments, DeepSleepData, "DeepSleepString",
+                Color.Rgb(40, 98, 135), Color.Argb(100, 40, 98, 135));
+        }
+
+        /// <summary>
+        /// Replaces all segments of one sleep line with segments built from the given data.
+        /// </summary>
+        private void RebuildSleepLine(List<CustomLineGraphSeries> segments, Dictionary<int, TimeSpan> data,
+            string titleKey, int lineColor, int backgroundColor)
+        {
+            // Removes the previous segments so repeated updates don't stack copies.
+            foreach (var segment in segments)
+                RemoveSeries(segment);
+
+            segments.Clear();
+
+            foreach (var run in SplitIntoRuns(data))
+            {
+                var series = CreateSegment(run, lineColor, backgroundColor);
+
+                // Only the first segment is titled, so the line's name isn't repeated per run.
+                if (segments.Count == 0)
+                    series.Title = TextSource.GetText(titleKey);
+
+                segments.Add(series);
+                AddSeries(series);
+            }
+        }
+
+        private CustomLineGraphSeries CreateSegment(List<DataPoint> points, int lineColor, int backgroundColor)
+        {
+            var series = new CustomLineGraphSeries(Context, points.ToArray());
+            // The data points also keep a run of a single night visible.
+            series.DrawDataPoints = true;
+            series.Color = lineColor;
+            series.DrawBackground = true;
+            series.BackgroundColor = backgroundColor;
+            series.DataPointTap += (s, dataPoint) =>
+            {
+                // Only recorded here; OnTouchEvent picks the point to show.
+                tappedPoints.Add(new TappedPoint(series, dataPoint.P1.GetX(), dataPoint.P1.GetY()));
+            };
+            return series;
+        }
+
+        /// <summary>
+        /// Orders the data by key and starts a new run after every missing key, e.g. keys 1, 2, 5
+        /// and 6 give the runs 1, 2 and 5, 6.
+        /// </summary>
+        private static List<List<DataPoint>> SplitIntoRuns(Dictionary<int, TimeSpan> data)
+        {
+            // The first run always exists, so empty data gives one empty run.
+            var run = new List<DataPoint>();
+            var runs = new List<List<DataPoint>> { run };
+            int previousKey = 0;
+
+            foreach (var pair in data.OrderBy(p => p.Key))
+            {
+                if (run.Count > 0 && pair.Key != previousKey + 1)
+                {
+                    run = new List<DataPoint>();
+                    runs.Add(run);
+                }
+
                 // The dictionary key becomes X and the duration in minutes becomes Y; keys outside
                 // the period's X range fall outside the viewport.
-                points.Add(new DataPoint(pair.Key, pair.Value.TotalMinutes));
-                if (pair.Value.TotalMinutes > max)
-                    max = pair.Value.TotalMinutes;
-            }
-
-            // This overwrites the top set by Target.
-            Viewport.SetMaxY(max + max / 10);
-
-            // Removes the previous series so repeated updates don't stack copies.
-            if (totalSleepGraphSeries != null)
-                RemoveSeries(totalSleepGraphSeries);
-
-            totalSleepGraphSeries = new CustomLineGraphSeries(Context, points.ToArray());
-            totalSleepGraphSeries.DrawDataPoints = true;
-            totalSleepGraphSeries.Color = (int)Color.White;
-            totalSleepGraphSeries.DrawBackground = true;
-            totalSleepGraphSeries.BackgroundColor = Color.Argb(100, 255, 255, 255);
-            totalSleepGraphSeries.Title = TextSource.GetText("TotalSleepString");
-            totalSleepGraphSeries.DataPointTap += (s, dataPoint) =>
-            {
-                // The tapped point's Y is in minutes, e.g. 450 shows as 7h 30m with the localized
-                // unit suffixes; Invalidate then redraws so the text appears.
-                var timeSpan = TimeSpan.FromMinutes(dataPoint.P1.GetY());
-                totalSleepGraphSeries.DrawText = $"{timeSpan.Hours}{TextSource.GetText("HourShortString")} {timeSpan.Minutes}{TextSource.GetText("MinuteShortString")}";
-                Invalidate();
-            };
-            AddSeries(totalSleepGraphSeries);
-        }
-
-        private void UpdateDeepSleepData()
-        {
-            List<DataPoint> points = new List<DataPoint>();
-
-            // Deep-sleep values don't affect the Y range, which comes only from the target and the
-            // total sleep.
-            foreach (var pair in DeepSleepData)
-                points.Add(new DataPoint(pair.Key, pair.Value.TotalMinutes));
-
-            if (deepSeriesGraphSeries != null)
-                RemoveSeries(deepSeriesGraphSeries);
-
-            deepSeriesGraphSeries = new CustomLineGraphSeries(Context, points.ToArray());
-            deepSeriesGraphSeries.DrawDataPoints = true;
-            deepSeriesGraphSeries.Color = Color.Rgb(40, 98, 135);
-            deepSeriesGraphSeries.DrawBackground = true;
-            deepSeriesGraphSeries.BackgroundColor = Color.Argb(100, 40, 98, 135);
-            deepSeriesGraphSeries.Title = TextSource.GetText("DeepSleepString");
-            deepSeriesGraphSeries.DataPointTap += (s, dataPoint) =>
-            {
-                var timeSpan = TimeSpan.FromMinutes(dataPoint.P1.GetY());
-                deepSeriesGraphSeries.DrawText = $"{timeSpan.Hours}{TextSource.GetText("HourShortString")} {timeSpan.Minutes}{TextSource.GetText("MinuteShortString")}";
-                Invalidate();
-            };
-            AddSeries(deepSeriesGraphSeries);
+                run.Add(new DataPoint(pair.Key, pair.Value.TotalMinutes));
+                previousKey = pair.Key;
+            }
+
+            return runs;
         }
 
         private void UpdateTargetSeries()
